The five dependency properties of the small "more" button each spell out the same registration in full, with the owner type and metadata repeated and the property name typed as a loose string. Only the name and value type differ, and a mistyped name would still compile. State the shared part once and have the compiler check the names. Bindings and property behaviour must not change.

Each of the five static fields calls DependencyProperty.Register with four arguments, and two of them are identical every time: typeof(SmallMoreButtonControl) as owner and an empty new FrameworkPropertyMetadata(). What actually distinguishes the fields is the property name and the value type, HeliumTrack for the first and RelayCommand for the other four. Those two facts sit in the middle of very long lines, so a wrong owner or a wrong type copied from a neighbour is easy to miss.

The names are the weaker part. "Track" in the registration and the CLR property Track are tied together only by spelling. If someone renames the property, the string stays behind and still compiles, and the mismatch only shows once markup tries to use the property. Using nameof closes that gap, because a name that does not exist on the class stops the build. It yields the same constant text, so nameof(Track) is still "Track" and nameof(QueueNextCommand) is still "QueueNextCommand".

For the repeated part I want one private static generic method that takes the name and gets the value type from its type parameter. A helper only for commands would cover four of the fields and leave the track registration written the long way, so the generic form fits better. Sharing a single metadata object in a static field would also shorten the lines, but WPF ties a metadata instance to the property it is registered with and rejects reusing it, so the method has to build a new one on every call. That is worth a short comment, since the object looks like an obvious thing to share. A static method also avoids any dependence on the order of static field initialisers, because it reads no field.

Taking two fields as examples: PlayCommandProperty today registers name "PlayCommand", type RelayCommand, owner SmallMoreButtonControl and fresh empty metadata. Through the helper, T is RelayCommand and the name is nameof(PlayCommand), so the four arguments reaching Register are the same. TrackProperty passes "Track" and typeof(HeliumTrack) before and after. No default value is given in either form, so the framework derives the default from the property type exactly as it does now. The field names, their public static readonly modifiers and their order all stay, which is what markup and any code using the fields rely on.

Nothing else has to change alongside this, since the fields still hold ordinary DependencyProperty instances. A test worth having would check, for each of the five fields, that Name, PropertyType and OwnerType are the expected values, and that setting one command on an instance leaves the others unset. Together those checks would catch a field registered under the wrong name or pointed at its neighbour, which is the mistake this kind of repetition invites.

@@ -22,11 +22,11 @@
     /// <summary>
     /// The track is passed as the parameter to whichever command a menu item picks.
     /// </summary>
-    public static readonly DependencyProperty TrackProperty = DependencyProperty.Register("Track", typeof(HeliumTrack), typeof(SmallMoreButtonControl), new FrameworkPropertyMetadata());
-    public static readonly DependencyProperty PlayCommandProperty = DependencyProperty.Register("PlayCommand", typeof(RelayCommand), typeof(SmallMoreButtonControl), new FrameworkPropertyMetadata());
-    public static readonly DependencyProperty QueueNextCommandProperty = DependencyProperty.Register("QueueNextCommand", typeof(RelayCommand), typeof(SmallMoreButtonControl), new FrameworkPropertyMetadata());
-    public static readonly DependencyProperty QueueLastCommandProperty = DependencyProperty.Register("QueueLastCommand", typeof(RelayCommand), typeof(SmallMoreButtonControl), new FrameworkPropertyMetadata());
-    public static readonly DependencyProperty AddToPlaylistCommandProperty = DependencyProperty.Register("AddToPlaylistCommand", typeof(RelayCommand), typeof(SmallMoreButtonControl), new FrameworkPropertyMetadata());
+    public static readonly DependencyProperty TrackProperty = RegisterProperty<HeliumTrack>(nameof(Track));
+    public static readonly DependencyProperty PlayCommandProperty = RegisterProperty<RelayCommand>(nameof(PlayCommand));
+    public static readonly DependencyProperty QueueNextCommandProperty = RegisterProperty<RelayCommand>(nameof(QueueNextCommand));
+    public static readonly DependencyProperty QueueLastCommandProperty = RegisterProperty<RelayCommand>(nameof(QueueLastCommand));
+    public static readonly DependencyProperty AddToPlaylistCommandProperty = RegisterProperty<RelayCommand>(nameof(AddToPlaylistCommand));
         
     public HeliumTrack Track
     {
@@ -69,6 +69,23 @@
     public SmallMoreButtonControl()
     {
         InitializeComponent();
+    }
+
+
+
+    /// <summary>
+    /// Registers a dependency property of this control. The name must be that of the CLR property
+    /// wrapping it, and T must be the type of that property.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
+    {
+        // A metadata instance belongs to the one property it is registered with, so each call
+        // creates its own.
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(SmallMoreButtonControl),
+            new FrameworkPropertyMetadata());
     }
 
 
